The weapon status panel's equip restriction names only one samurai even when a personal weapon belongs to several, so players are misled about who can use it. Let individual panels opt in to naming every eligible samurai once. Panels that don't opt in must look as they do today.

For a personal weapon, `applyEquipLimit` walks `PersonalSamurai`, takes the first entry that is not `eSamurai.None`, looks up its data and breaks. The label then gets that single `data.Name`. The array can clearly hold more than one samurai, since the loop exists to pick from it, yet the text reads as though the first one were the only one allowed. With entries [None, A, B] the label says just A's name, and nothing in it hints at B.

I make this a serialized bool on the component instead of a new argument to `SetWeapon`. Whether several names fit is a property of the label's layout, so the prefab is the right place to decide. Callers such as the equip-change confirmation pass only the weapons to `SetWeapon`, and they need no change. The bool defaults to false, so existing panels keep the single name until someone ticks it. Always listing every name would be simpler, but it would probably overflow labels sized for one name.

The loop now collects names into a list and still breaks after the first non-None entry when the option is off. For [None, A, B] that gives A's name as before; with the option on it gives both names joined by " / ". Two entries can carry the same name, probably as variants of one character, so I skip a name already in the list: [A, A2, B], with A and A2 named alike, gives two names and not three. Comparing names suits a text label, because a repeated name tells the player nothing. If nothing is found, the list is empty and the root and text stay untouched, just as when `data` is null today. A failed lookup with the option on is passed over and the remaining entries still count.

The summary above the method promises only the first name, so it has to mention the option. A test should pin the single name with the option off, the joined names in array order with it on, the collapsed duplicate, and an all-None array leaving the label alone. Any panel that turns this on still needs its label checked for width or wrapping.

@@ -54,6 +54,12 @@
 
 		[SerializeField]
 		private UILabel m_EquipLimitTarget;
+
+		/// <summary>
+		/// Lists every personal samurai in the equip limit label instead of only the first.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShowAllEquipLimitNames;
 
 		[SerializeField]
 		private GameObject m_WeaponEffectRoot;
@@ -689,7 +695,8 @@
 		}
 
 		/// <summary>
-		/// Personal weapons show the name of the first non-None personal samurai, and the root is
+		/// Personal weapons show the name of the first non-None personal samurai, or each distinct
+		/// name once when m_ShowAllEquipLimitNames is set, and the root is
 		/// left as it was if none is found. Other weapons show a male or female label by the
 		/// weapon's sex, or hide the root for any other value. Runs only from Apply, after the
 		/// null-weapon check.
@@ -703,19 +710,26 @@
 			{
 				if (weapon.Data.IsPersonal)
 				{
-					cSamuraiData data = null;
+					List<string> names = new List<string>();
 					for (int i = 0; i < weapon.Data.PersonalSamurai.Length; i++)
 					{
 						if (weapon.Data.PersonalSamurai[i] != eSamurai.None)
 						{
-							data = cGameManager.GetInstance().ParamManager.getSamuraiData(weapon.Data.PersonalSamurai[i]);
-							break;
+							cSamuraiData data = cGameManager.GetInstance().ParamManager.getSamuraiData(weapon.Data.PersonalSamurai[i]);
+							if (data != null && !names.Contains(data.Name))
+							{
+								names.Add(data.Name);
+							}
+							if (!m_ShowAllEquipLimitNames)
+							{
+								break;
+							}
 						}
 					}
-					if (data != null)
+					if (names.Count > 0)
 					{
 						CSTransform.SetSafeActive(root, true);
-						target.text = data.Name;
+						target.text = string.Join(" / ", names.ToArray());
 					}
 				}
 				else
